The government tests mostly check how the game looks once their steps have run, so several could pass without those steps having any effect. A relation already at its ceiling hides a recognition that does nothing. Flags that pile up on the second opening of the diplomacy panel go unseen. An empty social class line counts as correctly labelled. Make the tests pin down the state the campaign starts from, and check what their steps or prepared conditions really produce. All of them should demonstrably begin from the same launch. No existing check may be lost.

Every test in this class begins by playing the same five steps: solo, the Shanxi training, the 1920 character, launch, then Escape. The string is written out in full in each of the six tests. What follows is then judged almost entirely by the final state. Nothing states what the campaign looks like right after launch, so a reader has to trust that the results were not already there.

The clearest case is `RecognisingBeijingPleasesItsController`. It reads the relation before the steps and expects `System.Math.Min(before + 25, 100)` after them. If `before` is 40, the expected value is 65 and the check has teeth. If `before` is 100, the expected value is `Min(125, 100)`, which is 100, and a recognition that changes nothing passes. With a guard that `before` is below 100, the first input still expects 65, while the second fails and says that the starting value leaves no room for a rise.

The same test never says that the recognition took place, nor who holds the government afterwards. It looks up the relation through `PekinGovernment.Controller` on both sides, so if the controller changed in between, the two readings would be about different factions. It plays the recognition without any march on Beijing, which makes it the right place to say that recognition alone records the government on the player's faction and leaves control with the Zhili clique. I check both before comparing numbers, so a failure names the real cause first.

`GovernmentFlagsDoNotPileUp` opens the panel three times but shows it only after the first and third openings. Suppose the flag counts are 5, 10 and 5: old copies survive one opening and are cleared at the next. Today the test compares 5 with 5 and passes. Showing the panel at each opening and comparing all three makes it compare 5 with 10 and fail, which is what the test's name promises.

To count per opening I split the output on `> show`, the echo the present code already searches for, and cut each part at `> key Escape`, the boundary it already uses for the first one. Three shows must give four parts, the first being whatever precedes the first show, so I assert that count; otherwise a missing echo would surface as an index error. The last part has no Escape after it, so cutting it there leaves it whole, just as the present `LastIndexOf` does. The requirement that the first count is above zero stays, since three empty panels would otherwise agree.

The post holder panel test has a similar hole. It only asserts that the social class text does not start with the education label. An empty text satisfies that, and because the test creates the components itself, a field the panel never fills probably stays empty. So `""` passes now. Requiring a text that is not blank closes this. I do not assert the exact label, because I would be guessing its key. In the test without a home province, the condition is set in the middle of play by assigning null to `HomeProvince`. If something later in the session put the province back, the test would quietly repeat the ordinary case, so I also check that it is still null at the end.

For the starting state I want one separate test rather than a list of preconditions inside each scenario. It says that at launch the player's faction does not recognise the Beijing government, that the Zhili clique controls it, and that the candidate later hired is not yet its president. These are the three things that `BeijingRecognisedTakenAndAPostFilled` is named for changing. The presidency may be vacant at launch, so I read the name with `?.`; whether `GetPjForRole` really returns null for a vacant post, instead of throwing, still has to be checked.

That test can only speak for the others if they truly start the same way. This is the reason to hold the opening in one constant, `Launched`, and not merely a wish for shorter lines. With six copies, one could drift and the starting-state test would no longer describe it. The content of the string stays identical, so each scenario plays the steps it plays today, apart from the one extra `show`.

I considered capturing the starting values inside the first scenario with a `System.Action` between two scripts, as the relation test does. That form goes through the overload with an `out` parameter for errors, while the long scenario uses the plain one. The plain overload may well react to errors on its own, and switching could silently drop that. So each test keeps the overload it has, and the scenarios that need an action in the middle of play remain the two that already take one.

Two expectations rest on game data rather than on these lines: that the relation at launch is below 100, and that the player does not already recognise Beijing. Both are probably true, since the tests presuppose a rise and an offer to recognise, but they need confirming by running the class. If either fails, that is worth knowing, because the matching scenario would then have been proving nothing. Only tests change here; the game's own behaviour is untouched.

@@ -3,11 +3,28 @@
 
 public class GovernmentTests
 {
+    // the opening every test here plays: the Shanxi clique's campaign launched, its first window closed
+    const string Launched = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n";
+
+    // the state the tests below start from: the Beijing government not recognised by the Shanxi clique, controlled by the Zhili
+    // clique, its presidency not yet H. H. Kung's
+    [Fact]
+    public void BeijingIsTheZhiliCliquesAtLaunch()
+    {
+        PlayerTests.Play(Launched);
+
+        var beijing = SetUpAssociations.setup.PekinGovernment;
+        Assert.NotNull(beijing);
+        Assert.NotSame(beijing, GameSetUp.setup.PJ.faction.recognizedGovernment);
+        Assert.Same(SetUpAssociations.setup.FactionCliqueZhili, beijing.Controller);
+        Assert.NotEqual("HHKung", beijing.GetPjForRole("BeijingPresidentOfChina")?.nom); // the post may be vacant
+    }
+
     // the Beijing government recognised from its card, opened by the top bar's badge, taken with Beijing, a post filled
     [Fact]
     public void BeijingRecognisedTakenAndAPostFilled()
     {
-        string screen = PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n"
+        string screen = PlayerTests.Play(Launched
             + "click BtnDiplomacy\nclick btnRconnaitre\nclick ChoixB\nclick OpenGov\nclick ClosePekinGvtBtn\nkey Escape\n"
             + "click Datong/Armee1Token\nclick MoveToBeijing\nclick Beijing/Armee1Token\nclick Inspect\nclick QuickReclaimBtn\nclick ChoixB\n"
             + "click OpenGov\nclick postPresident/BtnHire\nclick CandidatePlayer2\n");
@@ -26,24 +43,33 @@
     public void RecognisingBeijingPleasesItsController()
     {
         int before = 0;
-        PlayerTests.Play(out _, "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n",
+        PlayerTests.Play(out _, Launched,
             (System.Action)(() => before = GameSetUp.setup.PJ.faction.relationsFaction[SetUpAssociations.setup.PekinGovernment.Controller]),
             "click BtnDiplomacy\nclick btnRconnaitre\nclick ChoixB\n");
 
-        Assert.Equal(System.Math.Min(before + 25, 100), GameSetUp.setup.PJ.faction.relationsFaction[SetUpAssociations.setup.PekinGovernment.Controller]);
+        var beijing = SetUpAssociations.setup.PekinGovernment;
+        var shanxi = GameSetUp.setup.PJ.faction;
+        Assert.Same(beijing, shanxi.recognizedGovernment);
+        Assert.Same(SetUpAssociations.setup.FactionCliqueZhili, beijing.Controller); // recognised only, not taken: it keeps its controller
+        Assert.True(before < 100, "the relation starts at " + before + ": no room left to see it rise");
+        Assert.Equal(System.Math.Min(before + 25, 100), shanxi.relationsFaction[beijing.Controller]);
     }
 
     // the diplomacy panel's default page, opened three times, shows its governments' flags once: the old copies go by their tag
     [Fact]
     public void GovernmentFlagsDoNotPileUp()
     {
-        string screen = PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n"
-            + "click BtnDiplomacy\nshow\nkey Escape\nclick BtnDiplomacy\nkey Escape\nclick BtnDiplomacy\nshow\n");
+        string screen = PlayerTests.Play(Launched
+            + "click BtnDiplomacy\nshow\nkey Escape\nclick BtnDiplomacy\nshow\nkey Escape\nclick BtnDiplomacy\nshow\n");
 
-        string first = screen.Substring(screen.IndexOf("> show"), screen.IndexOf("> key Escape", screen.IndexOf("> show")) - screen.IndexOf("> show"));
-        int Flags(string shown) => shown.Split("[ImgDrapeau]").Length - 1;
-        Assert.True(Flags(first) > 0);
-        Assert.Equal(Flags(first), Flags(screen.Substring(screen.LastIndexOf("> show"))));
+        string[] parts = screen.Split("> show");
+        Assert.Equal(4, parts.Length); // what comes before the first show, then one part per opening
+        // the flags of one opening: up to the key that closes the panel, or to the end
+        int Flags(string shown) => shown.Split("> key Escape")[0].Split("[ImgDrapeau]").Length - 1;
+        int first = Flags(parts[1]);
+        Assert.True(first > 0);
+        Assert.Equal(first, Flags(parts[2]));
+        Assert.Equal(first, Flags(parts[3]));
     }
 
     // the Zhili clique, asked from the faction list to end the quarrels (the cheat yollo for the costs): the dialogue names its home
@@ -51,7 +77,7 @@
     [Fact]
     public void EndQuarrelsWithTheZhiliClique()
     {
-        string screen = PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n"
+        string screen = PlayerTests.Play(Launched
             + "key C\ntype codeInputField yollo\nclick GoCheat\nclick BtnDiplomacy\nclick FactionListBtn\nclick prefabFaction\nclick EndQuarrels\n");
 
         Assert.Contains("[TextePrincipal] ~EndQuarrelsDone", screen);
@@ -63,10 +89,11 @@
     [Fact]
     public void EndQuarrelsWithAFactionWithoutHomeProvince()
     {
-        string screen = PlayerTests.Play(out string errors, "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n"
+        string screen = PlayerTests.Play(out string errors, Launched
             + "key C\ntype codeInputField yollo\nclick GoCheat\n", (System.Action)(() => SetUpAssociations.setup.FactionCliqueZhili.HomeProvince = null),
             "click BtnDiplomacy\nclick FactionListBtn\nclick prefabFaction\nclick EndQuarrels\n");
 
+        Assert.Null(SetUpAssociations.setup.FactionCliqueZhili.HomeProvince); // still without one when the dialogue opened
         Assert.DoesNotContain("Exception", errors);
         Assert.Contains("[TextePrincipal] ~EndQuarrelsDone", screen);
         Assert.Contains("clickable: +ChoixB", screen);
@@ -77,13 +104,14 @@
     [Fact]
     public void PostHolderPanelLabelsItsSocialClass()
     {
-        PlayerTests.Play("click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n");
+        PlayerTests.Play(Launched);
         var panel = DisplayPNJPanel.manager;
         foreach (var f in typeof(DisplayPNJPanel).GetFields())
             if (f.FieldType == typeof(GameObject)) f.SetValue(panel, new GameObject(f.Name, typeof(RectTransform)));
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.IsStatic) f.SetValue(panel, new GameObject(f.Name).AddComponent(f.FieldType));
         panel.DisplayInfosLeftPanel(ListManager.manager.GetListPersos().Find(p => p.nom == "HHKung"));
 
+        Assert.False(string.IsNullOrWhiteSpace(panel.zoneTexteClasseSocialePNJ.text), "the social class line is empty");
         Assert.False(panel.zoneTexteClasseSocialePNJ.text.StartsWith(I18n.DisplayText("education") + ":"), panel.zoneTexteClasseSocialePNJ.text);
     }
 }
